When the terminal declines a payment, the only thing that says why is the text meant for the user. Code that wants to react differently to a cancelled payment, a wrong PIN, a request for another card, a refusal by the authorization server or a card that never came has to compare that text or repeat the raw response codes. The transaction result should also state the decline reason in a form code can branch on, including declines we have no specific message for. Success, the reversal flags and the user messages must stay as they are.

The result class already recognises six specific decline codes. CheckStandardResponseCode switches on the response code and, for each known one, assigns a text from GsaErrors to ResponseMessageForUser and returns. The knowledge of why the payment failed exists for a moment inside that switch and then survives only as a sentence for the person at the till.

That is awkward for the code that consumes the result. The GSA HTTP client base has a PerformActionGetTransactionResult that hands back this very type, so anything working with its outcome holds a Success flag and a message. GsaErrors is probably a localizable resource, which would make comparing messages fragile. The alternative, reading the raw code again, means a second copy of the constants the switch already uses.

I want a small enumeration with one value per known decline, exposed through a read-only property next to IsPartialApprovement. I considered a few booleans instead, such as one for cancellation and one for a retry with another card, but each embeds a policy about what the caller should do next. That decision belongs to the caller. A one-to-one mapping keeps cancelled payment and cancelled PIN entry apart, just as the two messages do today, and loses nothing.

The natural place to set it is the existing switch, beside each message, so that a code's text and its reason cannot drift apart. A separate lookup table would be a second list to maintain for the same six codes. I nest the enumeration in the response class because it has no meaning outside this result, and callers then refer to it through the type they already hold.

Two more values are needed. A code that is neither approved nor in the switch falls to the default label and keeps the existing message, so today nothing distinguishes it apart from Success being false. It gets Other. An approved code gets None. I set this starting value right after Success is computed from the approved list and before CheckStandardResponseCode runs, so the switch only has to refine it. No approved code is in the switch, so None stands for all of them, and the default label needs no change.

Take a reply whose code equals ResponseCodeNoCardTimeout. Today Success is false and ResponseMessageForUser is GsaErrors.ResponseCodeNoCardTimeout; afterwards both are the same and DeclineReason is NoCardTimeout. Take a reply whose ResponseCode is null. Today the lookup gives false, the switch does nothing and the message keeps whatever it held; afterwards the only difference is that DeclineReason is Other. With the approved code "Approved", Success is true and the reason is None.

None needs a careful description, because it is also the value the property starts with. The class header lists failure and partial approval as outcomes separate from the check against the approved list, and neither of those reaches the assignment. A failed request therefore leaves None while no payment has been made. That is honest, since no decline code was evaluated, but a caller must not read None as approval. I say so in the documentation of the value and point to Success for that question. The header sentence claiming that CheckStandardResponseCode only produces user messages also stops being true, as does the remark that only the message is untouched for approved codes, so both have to follow.

A test should feed one reply per known decline code and check the reason together with the unchanged message, then one approved code, one unlisted code and one missing code, expecting None, Other and Other. It is also worth pinning that a partial approval and an error status both leave None, and that IsReversed and Reversal are still copied on a decline. Callers that ignore the new property get exactly what they get now, since the assignments to Success, the flags and the messages keep their values.

@@ -3,7 +3,8 @@
  * HTTP status, response code and amount become Success, partial-approval data, reversal flags and
  * a user message. ProcessesResponse first records the raw text through the base, then picks one of
  * three outcomes: failure, partial approval, or a check of the code against the approved list.
- * CheckStandardResponseCode only turns a few known decline codes into user messages.
+ * CheckStandardResponseCode only turns a few known decline codes into user messages and the
+ * matching DeclineReason.
  */
 using Newtonsoft.Json;
 using Velsara.Common.Extensions;
@@ -71,6 +72,31 @@
 		public bool IsPartialApprovement { get; private set; }
 		public decimal PartialApprovementAmount { get; private set; }
 
+		/// <summary>
+		/// Reason of a decline that was read from the response code, for code to branch on.
+		/// The text for the user stays in ResponseMessageForUser.
+		/// </summary>
+		public TransactionDeclineReason DeclineReason { get; private set; }
+
+		public enum TransactionDeclineReason
+		{
+			/// <summary>
+			/// No decline code was evaluated. This is not an approval by itself: a failed request
+			/// leaves this value too, so check Success.
+			/// </summary>
+			None,
+			PaymentCanceledByUser,
+			PinEntryCanceled,
+			WrongPinEntered,
+			AnotherCardRequired,
+			RefusedByAuthorizationServer,
+			NoCardTimeout,
+			/// <summary>
+			/// The code is missing, or is neither approved nor one of the declines above.
+			/// </summary>
+			Other
+		}
+
 		public override void ProcessesResponse(HttpStatusCode httpStatusCode, string responseAsText, string requestApiFunctionName)
 		{
 			try
@@ -109,8 +135,10 @@
 					Reversal = GsaTransactionResultTerminalResponseData.Reversal;
 					// A code missing from the list, null included, leaves Success false.
 					Success = ResponseCodeWithStateOfApproved.Contains(GsaTransactionResultTerminalResponseData.ResponseCode);
+					// Starting value; CheckStandardResponseCode replaces it for the codes it knows.
+					DeclineReason = Success ? TransactionDeclineReason.None : TransactionDeclineReason.Other;
 					// Runs for approved codes as well; none of them is in the switch, so their
-					// message is left untouched.
+					// message and decline reason are left untouched.
 					CheckStandardResponseCode(GsaTransactionResultTerminalResponseData.ResponseCode);
 				}
 			}
@@ -128,21 +156,27 @@
 			{
 				case ResponseCodePaymentCanceledByUser:
 					ResponseMessageForUser = GsaErrors.ResponseCodePaymentCanceledByUser;
+					DeclineReason = TransactionDeclineReason.PaymentCanceledByUser;
 					return;
 				case ResponseCodePinEntryCanceled:
 					ResponseMessageForUser = GsaErrors.ResponseCodePinEntryCanceled;
+					DeclineReason = TransactionDeclineReason.PinEntryCanceled;
 					return;
 				case ResponseCodeWrongPinEntered:
 					ResponseMessageForUser = GsaErrors.ResponseCodeWrongPinEntered;
+					DeclineReason = TransactionDeclineReason.WrongPinEntered;
 					return;
 				case ResponseCodePleaseUseAnotherCard:
 					ResponseMessageForUser = GsaErrors.ResponseCodePleaseUseAnotherCard;
+					DeclineReason = TransactionDeclineReason.AnotherCardRequired;
 					return;
 				case ResponseCodeAuthorizationServerRefusedPayment:
 					ResponseMessageForUser = GsaErrors.ResponseCodeAuthorizationServerRefusedPayment;
+					DeclineReason = TransactionDeclineReason.RefusedByAuthorizationServer;
 					return;
 				case ResponseCodeNoCardTimeout:
 					ResponseMessageForUser = GsaErrors.ResponseCodeNoCardTimeout;
+					DeclineReason = TransactionDeclineReason.NoCardTimeout;
 					return;
 				// Unknown codes keep the existing message.
 				default:
